The connection indicator in the sidebar takes its colour from whichever theme is current when the state is reported, and a later theme switch leaves it on the old theme's success or warning colour while the sidebar behind it is repainted. The indicator should always use the active theme's colour for the last reported state, with its wording unchanged, so that it stays readable and consistent.

SetConnectionState does two jobs at once. It picks the text for lblConnectionState and assigns a ForeColor read from ThemeManager.Current at that moment, Success when online and Warning when offline. Nothing remembers which of the two was chosen. ApplyTheme, around the sidebar labels, recolours lblAppName and lblSchoolName and then moves on to the header, content and status bar, leaving the connection label alone. The comment there says the app and school names deliberately keep fixed colours whatever the theme; the connection label has no such excuse, since its colour comes from the theme in the first place.

The startup code calls SetConnectionState with the session's offline flag and the remaining days while it builds the shell, so the colour is probably fixed once, early, and stays that way for the session. Take SetConnectionState(true, null) under one theme followed by a switch to another. Today the label reads "متصل" in the first theme's Success colour even after ApplyTheme receives the second theme. With the new lines the same sequence ends with the second theme's Success. For SetConnectionState(false, 3), the text mentions 3 days in both cases, but the colour now moves from the first theme's Warning to the second's instead of staying behind. How visible this is depends on how far the palettes differ, which I still have to check.

The missing piece is the last reported state, so I keep it in a nullable bool, _connectionOnline, and put the colour choice in one small helper, ApplyConnectionColor, called from both places. Guessing the state back from the label's text would tie the colour to Arabic wording, and comparing the present ForeColor with the old theme's colours would need the old theme, which ApplyTheme is not given. Calling SetConnectionState again from ApplyTheme would work only if I also stored the day count, and it would rebuild text that has not changed. Only the colour depends on the theme, so only the colour is redone.

The null case matters because ApplyTheme can run before any state has been reported. Treating that as offline would paint a warning nobody asked for, so the helper returns and leaves the label's initial colour as it is. I pass the theme into the helper rather than reading ThemeManager.Current inside it: ApplyTheme should honour the theme it is handed, as its neighbouring assignments do, while SetConnectionState still passes ThemeManager.Current and so gives the same immediate colour as before. The public signature and the messages stay the same.

A test should report online, apply a theme with a different Success, and check that the label's ForeColor equals that theme's Success. It should do the same for offline with Warning, both with 3 days and with null, and check that the text survives the switch. A further case should apply a theme before any report and confirm that the label's colour is not touched. Finally, going from online to offline after a switch should give the current theme's Warning, which pins the stored state to the latest call.

@@ -56,19 +56,33 @@
         set => lblSchoolName.Text = value;
     }
 
+    // Last state passed to SetConnectionState; null until the first call.
+    bool? _connectionOnline;
+
     /// <summary>حالة الاتصال في الشريط الجانبي.</summary>
     public void SetConnectionState(bool online, int? offlineDaysRemaining) {
+        _connectionOnline = online;
         if (online) {
             lblConnectionState.Text = "متصل";
-            lblConnectionState.ForeColor = ThemeManager.Current.Success;
         } else {
             // For example, 3 remaining days shows the count in the message, while null gives the
             // plain offline text.
             lblConnectionState.Text = offlineDaysRemaining is int days
                 ? $"دون اتصال — متبقٍ {days} يوماً"
                 : "دون اتصال";
-            lblConnectionState.ForeColor = ThemeManager.Current.Warning;
-        }
+        }
+        ApplyConnectionColor(ThemeManager.Current);
+    }
+
+    /// <summary>
+    /// Colours the connection label for the last reported state. Before any report the label keeps
+    /// its initial colour, so a theme change alone never suggests a state.
+    /// </summary>
+    void ApplyConnectionColor(AppTheme theme) {
+        if (_connectionOnline is not bool online) {
+            return;
+        }
+        lblConnectionState.ForeColor = online ? theme.Success : theme.Warning;
     }
 
     /// <summary>شريط الحالة السفلي.</summary>
@@ -275,6 +289,8 @@
         // whatever the theme.
         lblAppName.ForeColor = Color.White;
         lblSchoolName.ForeColor = Color.FromArgb(165, 180, 196);
+        // The connection label does follow the theme, so its colour is chosen again on each switch.
+        ApplyConnectionColor(theme);
         header.BackColor = theme.Surface;
         content.BackColor = theme.Background;
         statusBar.BackColor = theme.Surface;
